The pointer test component sets itself up only once, when it is created. If the host later passes a different test, or passes one only after the first render, the new test is never initialized and its view-model changes do not refresh the screen. The component also keeps listening to its view model after it has been removed. It should follow whichever test it currently has, leave an unchanged test alone on parent renders, and stop listening on replacement or disposal. The existing null message may appear on any later setup, and the setup error message should name the new stage.

All of the setup sits in OnInitialized. It checks Test and ViewModel, calls Initialize on the view model and hangs an async lambda on PropertyChanged. Blazor calls OnInitialized once in the life of a component instance, while Test is a [Parameter] that the host may set any number of times. So the setup is tied to the component's birth, although what it depends on is the parameter's current value.

This matters because of how the component is probably hosted. BlazorPointerTest returns typeof(TestUI) as its GuiType, so a host most likely renders the component by type and hands the test in as a parameter. When two pointer tests follow each other at the same position in the render tree, Blazor keeps the existing instance and only supplies new parameters. Whether the host forces a fresh instance, for example with a key, still has to be checked, but the component should not depend on it.

Take a host that passes test A with view model a and then test B with view model b to the same instance. Under the present lines a.Initialize(A) runs and the lambda is added to a. When B arrives, nothing in OnInitialized runs again: b is never initialized and has no handler from this component, while a still triggers renders. Meanwhile the ViewModel property is computed from Test, so GetButCountStr already reads b. The screen is then half on the new test and half on the old one.

The second case is a late test. If Test is null at creation, the present code writes "BlazorPointerUI: Test or ViewModel is null" and returns, which also skips the subscription. When A arrives afterwards, the component stays deaf to it for good. With the new lines, the first pass writes the same message, and the pass that brings A runs a.Initialize(A) and subscribes.

The third weakness is at the other end of the life cycle. The lambda is anonymous and nobody keeps a reference to it, so it cannot be taken off again. It captures the component, so as long as the view model lives, it holds the component in memory and calls InvokeAsync(StateHasChanged) on something that is no longer on the page. To unsubscribe I need a handler with a name, so the lambda body becomes a private method with the same try, the same InvokeAsync call and the same catch message. The lambda is already async void in effect, so a named async void method behaves the same way.

The natural home for the setup is OnParametersSet. It runs before the first render, right after initialization, so the first test is still ready by the time the markup is built. It also runs each time parameters are supplied. I considered leaving OnInitialized in place and adding a second path for later changes, but that would give two copies of the same steps that must be kept equal. Writing logic into the setter of Test is another option, but Blazor advises against side effects in parameter setters.

The price of OnParametersSet is that it also runs when nothing has changed. Test is a reference to a mutable class, so Blazor cannot tell whether it has changed and supplies it again on every parent render. Calling Initialize each time would probably throw away the progress of a running test. I therefore remember the test and the view model that the component is attached to, and return early when both are the same objects. ReferenceEquals says exactly what I mean here, identity, whatever equality those classes may define.

Both objects have to be compared, not just one. A test could be given a new view model while staying the same object, and two tests could share one view model. In either case Initialize has to run for the new pair, and the old handler must come off first so that a shared view model does not end up with two. Detaching before attaching covers this. I read ViewModel once into a local, so the check, the Initialize call and the subscription all concern the same object.

The null case becomes simpler too. Because ViewModel is Test?.ViewModel, a null local covers both a missing test and a test without a view model, so one check replaces two and the message stays as it is. It comes after detaching, so going from A to null also releases a. The message can now appear more than once if a host keeps supplying a test that has no view model; that is still true information, and I prefer it to another flag.

A failing Initialize needs a decision. Today an exception there is caught and written to the console, and the subscription is never reached. I keep that order, Initialize first and then the subscription. I store the attached pair before Initialize, though, so that a test that throws is tried once and not on every parent render. Detaching from such a view model is harmless, because removing a handler that was never added does nothing. The catch text names OnInitialized, which would mislead from now on, so it names OnParametersSet instead.

For the end of life, the class already derives from OwningComponentBase, which offers a protected virtual Dispose(bool). Overriding it is cleaner than declaring IDisposable a second time and hiding the base behaviour. I detach first and then call the base, without looking at the disposing flag, since dropping an event handler is safe whichever path leads there. A notification already on its way during disposal can still reach the handler, and its existing catch deals with any exception that follows.

A test should pin down the transitions with a component host. Rendering with A and then supplying A again must initialize a exactly once. Moving to B must initialize b once, re-render on b's changes and no longer on a's. Starting with null and then supplying A must attach, and going back to null must release a. After disposal, the view model's PropertyChanged should have no subscriber left from the component.

@@ -1,11 +1,14 @@
 /*
- * Code-behind for a Razor component that drives a pointer test through the test's view model. On
- * initialization it hands the test to the view model and subscribes to PropertyChanged so that
- * every view-model change re-renders the component. The event handlers forward cursor, click, key,
+ * Code-behind for a Razor component that drives a pointer test through the test's view model.
+ * Whenever the parameters bring a different test or view model, it hands the test to the view model
+ * and subscribes to PropertyChanged so that every view-model change re-renders the component. The
+ * subscription ends when the test is replaced or the component is disposed.
+ * The event handlers forward cursor, click, key,
  * device-selection, cancel and finish actions to the view model. The formatting helpers build HTML
  * fragments that show per-button click counts.
  */
 using System;
+using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 
@@ -19,37 +22,42 @@
 
     public PointerViewModel ViewModel => Test?.ViewModel;
 
-    protected override void OnInitialized()
+    // The pair the component is attached to; both are null while there is no usable test.
+    private BlazorPointerTest _attachedTest;
+    private PointerViewModel _attachedViewModel;
+
+    protected override void OnParametersSet()
     {
         try
         {
-            // Returning here skips the subscription, so the component is never re-rendered by
-            // view-model changes.
-            if (Test == null || ViewModel == null)
+            PointerViewModel viewModel = ViewModel;
+
+            // Parent renders supply the same test again; it must not be initialized twice.
+            if (viewModel != null
+                && ReferenceEquals(Test, _attachedTest)
+                && ReferenceEquals(viewModel, _attachedViewModel))
+                return;
+
+            Detach();
+
+            // Returning here leaves the component detached until a usable test is supplied.
+            if (viewModel == null)
             {
                 Console.WriteLine("BlazorPointerUI: Test or ViewModel is null");
                 return;
             }
 
-            ViewModel.Initialize(Test);
+            // Stored before Initialize, so that a failing Initialize is not repeated on every
+            // parent render.
+            _attachedTest = Test;
+            _attachedViewModel = viewModel;
 
-            ViewModel.PropertyChanged += async (sender, e) =>
-            {
-                try
-                {
-                    // Going through InvokeAsync runs StateHasChanged on the component's
-                    // dispatcher, so the event may be raised from any thread.
-                    await InvokeAsync(StateHasChanged);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"PointerTest StateHasChanged error: {ex.Message}");
-                }
-            };
+            viewModel.Initialize(Test);
+            viewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"BlazorPointerUI OnInitialized Error: {ex.Message}");
+            Console.WriteLine($"BlazorPointerUI OnParametersSet Error: {ex.Message}");
         }
     }
 
@@ -91,6 +99,30 @@
     }
 
 
+    private async void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        try
+        {
+            // Going through InvokeAsync runs StateHasChanged on the component's
+            // dispatcher, so the event may be raised from any thread.
+            await InvokeAsync(StateHasChanged);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"PointerTest StateHasChanged error: {ex.Message}");
+        }
+    }
+
+    private void Detach()
+    {
+        // Removing the handler has no effect if Initialize failed and it was never added.
+        if (_attachedViewModel != null)
+            _attachedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+
+        _attachedTest = null;
+        _attachedViewModel = null;
+    }
+
     private string GetButCountStr(string button)
     {
         if (ViewModel == null) return "0";
@@ -115,4 +147,11 @@
             ? $"<strong>{GetButCountStr("LEFT")}</strong> Left- and <strong>{GetButCountStr("RIGHT")}</strong> Right-Click"
             : $"<strong>{GetButCountStr("LEFT")}</strong> Left- , <strong>{GetButCountStr("RIGHT")}</strong> Right- and <strong>{GetButCountStr("MIDDLE")}</strong> Middle-Click";
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The view model may outlive the component and would keep it alive through the handler.
+        Detach();
+        base.Dispose(disposing);
+    }
 }
